The channel debug pop-up gives no sign that a button press did anything. After several presses on a rail, nobody can tell from the pop-up which commands went out, in what order, or whether the same one went twice. While a board is being brought up, that matters.

Show the last few commands sent from the pop-up along the bottom of its panel: newest first, with the time of the latest and a count for repeats. Say so when nothing has been sent. Pointing the pop-up at a different rail must start afresh. The commands themselves must not change.

The click handler does one thing per matched button: it compares each affected element with an outer group and calls the actor method tied to it. After `this._pageActor.MarginHigh()` returns, nothing in the handler touches the picture. The only text that setup writes is the title in `txtDialogTitle`, which holds the rail name. So the pop-up looks the same after zero presses, one press or five.

That is awkward for this control in particular. Its buttons send commands such as `ImmediateOff`, `MarginHigh` and `CycleOffOn` to a live rail, and the effect of a command depends on what went before it. Someone who presses a button, sees no reaction and presses again has sent the command twice with nothing on the pop-up to say so.

What I want is a record of what was sent, not a claim about the state of the rail. Showing something like "rail is on, margin high" would mean knowing how margin and power commands interact, and that belongs to the actor. The pop-up can say truthfully which calls it made, so the line reports only that, and the comment on the text update says so.

The simplest version would be a single "last command" text. I prefer a short history because the order is the useful part: margin high after an off is a different situation from margin high after an on. Three entries seem enough to reconstruct a short sequence and still fit on one line. A fuller log with scrolling would need a different layout, which is too much for a small pop-up.

Consecutive presses of the same button become one entry with a count. Otherwise three quick presses would push everything else out of a three-entry history. A repeat that is not consecutive gets an entry of its own, because merging it with an older one would lose the order.

For the wording, I take the text from the label rectangle of the button that was pressed instead of adding a second set of names. The user then reads the same words as on the button, and a later change of a label carries over. The entry holds the rectangle itself, so the repeat check is a comparison of elements, in keeping with how the handler matches groups. For the toggle and sequence-off buttons I pass `rectangle5` and `rectangle21`, the labels listed last in their groups and so the ones probably drawn on top.

The place where an entry is recorded matters. I call `RecordCommand` after the actor method, inside the same branch. If the actor throws, the exception leaves the handler just as it does now and the history does not gain a command that failed on the way out. Recording first would be wrong in exactly that case. If one click affects several groups, each branch calls its method and then records, so the history follows list order as the commands do.

I considered a table that maps groups to delegates, which would shorten the branches. It would assume more about the signatures of the actor's methods than a plain call does, and it would rework dispatch that is fine today. One extra call per branch keeps the conditions and the commands as they stand.

As an example, take a first press on the margin-high button at 14:05:07, a second at 14:05:12, then one on the channel-on button at 14:05:20. Under the present lines the actor gets `MarginHigh`, `MarginHigh` and `On`, and no text changes. Under the new ones, assuming the labels read "Margin High" and "Channel On", the actor gets the same three calls, and the line reads "14:05:07  Margin High", then "14:05:12  Margin High x2", then "14:05:20  Channel On, Margin High x2". The time always belongs to the first entry.

Switching rails needs care. `SetPageInfo` can be called again on the same object, and `PopupChannelDebugMenu` keeps its pop-up in a field, so reuse is likely there. A history left over from another rail would be worse than none. I therefore compare the incoming actor with the stored one before overwriting it, and clear the history only when they differ. Setting the same actor again keeps the entries. If a caller wraps the same rail in a new actor object each time, the history starts again, which errs on the safe side.

A null actor still fails in `SetPageInfo` where it fails today, on reading `PageInfo`. The comparison before it copes with null and at most clears the history first. The handler's own early exit for a missing actor stays ahead of everything, so a click before setup neither sends nor records anything.

The line itself is another `PointText`, created and configured in `InitializeComponent` the way the other elements are, and placed last in `Elements`. It is not one of the groups the handler compares against, so a click on it sends nothing. It starts with "No command sent", which is true from construction onwards, and clearing returns it to that same text. The position, (79, 241), is meant to sit between the lowest button and the edge of the panel; how three long labels fit there still has to be checked on a real form.

Nothing changes in how the pop-up is constructed or used. `BoardBringUpTool` creates it with the parameterless constructor and tests a picture's type, and both keep working, since the constructor and `SetPageInfo` keep their signatures. The two comments that describe shared state and the result of a click have to be updated, because the actor is no longer the only thing that setup and clicks share.

A test should use a fake actor and pin down four things: each button still causes exactly one call to its own method; two presses in a row give one entry with x2; a fourth distinct command drops the oldest; and a second `SetPageInfo` clears the line for a different actor but not for the same one. A fake that throws should leave the line unchanged. The time is read from the clock, so such a test should check its shape and not its value.

@@ -2,9 +2,10 @@
  * Builds a rail-control pop-up as a vector picture and turns a click on one of its buttons into a
  * command on a page actor. The constructor builds the whole element tree and hooks the picture's
  * Click event. SetPageInfo then stores the actor and puts its rail name in the title. The click
- * handler walks the elements the click affected and calls the actor method tied to each outer
- * group it finds. The actor field is the only state shared by setup and clicks, so SetPageInfo has
- * to run before any click has an effect.
+ * handler walks the elements the click affected, calls the actor method tied to each outer group
+ * it finds and then adds that button to a short history shown along the bottom of the panel.
+ * Setup and clicks share two pieces of state. The actor field means that SetPageInfo has to run
+ * before any click has an effect. The history is emptied when SetPageInfo brings another actor.
  */
 using static OBDEREN.PRINOMEX.UserInterface.Controls.BoardBringUpTool;
 using Prodige.Drawing;
@@ -14,8 +15,9 @@
 namespace OBDEREN.PRINOMEX.UserInterface.Controls
 {
     /// <summary>
-    /// Pop-up whose six button groups each send one command to the rail held in _pageActor. It does
-    /// nothing until SetPageInfo supplies that actor.
+    /// Pop-up whose six button groups each send one command to the rail held in _pageActor. It
+    /// sends nothing until SetPageInfo supplies that actor. The last few commands sent to the
+    /// current rail are listed in txtSentCommands.
     /// </summary>
     public class ChannelDebugOperationPopup : Picture
     {
@@ -25,6 +27,23 @@
         /// </summary>
         IPageActor _pageActor = null;
 
+        /// <summary>
+        /// Number of entries kept in the history. Older ones are dropped so that the text stays on
+        /// a single line inside the panel.
+        /// </summary>
+        private const int MaxHistoryEntries = 3;
+
+        /// <summary>
+        /// Shown while the history is empty.
+        /// </summary>
+        private const string NoCommandText = "No command sent";
+
+        /// <summary>
+        /// Commands sent to the current rail, newest first. Presses of the same button in a row
+        /// share one entry.
+        /// </summary>
+        private readonly List<SentCommand> _history = new List<SentCommand>();
+
         public ChannelDebugOperationPopup()
             : base()
         {
@@ -38,6 +57,13 @@
         /// </summary>
         public void SetPageInfo(IPageActor pageActor)
         {
+            // What was sent to one rail says nothing about another, so the history goes when the
+            // actor changes. Calling this again with the same actor keeps it.
+            if (pageActor != this._pageActor)
+            {
+                this.ClearHistory();
+            }
+
             // Stored before the title is read, because the title line goes through this field.
             // pageActor and its PageInfo must not be null, or this method throws.
             this._pageActor = pageActor;
@@ -70,14 +96,77 @@
             {
                 // Matching uses reference equality. If a group field is given a new object that is
                 // not the one added to Elements, its button stops sending. For example, a list
-                // holding groupMarginHigh triggers MarginHigh once and nothing else.
-                if (element == groupToggleOffOn) { this._pageActor.CycleOffOn(); }
-                else if (element == groupOn) { this._pageActor.On(); }
-                else if (element == groupImmediateOff) { this._pageActor.ImmediateOff(); }
-                else if (element == groupSequenceOff) { this._pageActor.SequenceOff(); }
-                else if (element == groupMarginHigh) { this._pageActor.MarginHigh(); }
-                else if (element == groupMarginLow) { this._pageActor.MarginLow(); }
+                // holding groupMarginHigh calls MarginHigh once and no other command.
+                //
+                // A command is recorded only after the actor call returns, so one that throws
+                // never shows up as sent. The rectangle passed along is the button's label. Where
+                // a group stacks two labels, it is the one listed last.
+                if (element == groupToggleOffOn) { this._pageActor.CycleOffOn(); this.RecordCommand(this.rectangle5); }
+                else if (element == groupOn) { this._pageActor.On(); this.RecordCommand(this.rectangle25); }
+                else if (element == groupImmediateOff) { this._pageActor.ImmediateOff(); this.RecordCommand(this.rectangle4); }
+                else if (element == groupSequenceOff) { this._pageActor.SequenceOff(); this.RecordCommand(this.rectangle21); }
+                else if (element == groupMarginHigh) { this._pageActor.MarginHigh(); this.RecordCommand(this.rectangle29); }
+                else if (element == groupMarginLow) { this._pageActor.MarginLow(); this.RecordCommand(this.rectangle33); }
             }
+        }
+
+        /// <summary>
+        /// Puts a sent command at the front of the history. Pressing the same button again raises
+        /// the count of the front entry, so repeats do not push the other commands out.
+        /// </summary>
+        private void RecordCommand(Prodige.Drawing.Rectangle label)
+        {
+            System.DateTime now = System.DateTime.Now;
+
+            if (this._history.Count > 0 && this._history[0].Label == label)
+            {
+                this._history[0].Count++;
+                this._history[0].SentAt = now;
+            }
+            else
+            {
+                this._history.Insert(0, new SentCommand(label, now));
+
+                if (this._history.Count > MaxHistoryEntries)
+                {
+                    this._history.RemoveAt(this._history.Count - 1);
+                }
+            }
+
+            this.UpdateHistoryText();
+        }
+
+        /// <summary>
+        /// Forgets every sent command and goes back to the text for an empty history.
+        /// </summary>
+        private void ClearHistory()
+        {
+            this._history.Clear();
+            this.UpdateHistoryText();
+        }
+
+        /// <summary>
+        /// Writes the history as one line, for example "14:05:12  Margin High x2, Channel On". The
+        /// time belongs to the first entry. The line tells what was sent, not what state the rail
+        /// is in.
+        /// </summary>
+        private void UpdateHistoryText()
+        {
+            if (this._history.Count == 0)
+            {
+                this.txtSentCommands.Text = NoCommandText;
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (SentCommand command in this._history)
+            {
+                // The button's own label is used, so the line reads the same as the button.
+                string name = command.Label.Text;
+                parts.Add(command.Count > 1 ? string.Format("{0} x{1}", name, command.Count) : name);
+            }
+
+            this.txtSentCommands.Text = string.Format("{0:HH:mm:ss}  {1}", this._history[0].SentAt, string.Join(", ", parts));
         }
 
         /// <summary>
@@ -136,6 +225,7 @@
             this.groupMarginHigh = new Prodige.Drawing.Group();
             this.groupOn = new Prodige.Drawing.Group();
             this.groupMarginLow = new Prodige.Drawing.Group();
+            this.txtSentCommands = new Prodige.Drawing.PointText();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // rectangle9
@@ -528,6 +618,12 @@
             this.groupMarginLow.Elements.AddRange(new Prodige.Drawing.Element[] {
         this.group8,
         this.rectangle33});
+            // 
+            // txtSentCommands
+            // 
+            this.txtSentCommands.Location = new Prodige.Drawing.Vector(79F, 241F);
+            this.txtSentCommands.Text = NoCommandText;
+            this.txtSentCommands.TextAppearance = new Prodige.Drawing.Styles.TextAppearance() { HorizontalAlignment = System.Drawing.StringAlignment.Near };
             // 
             // ChannelDebugOperationPopup
             // 
@@ -540,7 +636,8 @@
         this.groupSequenceOff,
         this.groupMarginHigh,
         this.groupOn,
-        this.groupMarginLow});
+        this.groupMarginLow,
+        this.txtSentCommands});
             this.Click += new Prodige.Drawing.InputEventHandler(this.ChannelDebugOperationPopup_Click);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
@@ -614,5 +711,34 @@
         private Prodige.Drawing.Group groupMarginHigh;
         private Prodige.Drawing.Group groupOn;
         private Prodige.Drawing.Group groupMarginLow;
+        /// <summary>
+        /// History line below the buttons. It belongs to no button group, so a click on it sends
+        /// nothing.
+        /// </summary>
+        private Prodige.Drawing.PointText txtSentCommands;
+
+        /// <summary>
+        /// One entry of the history: a button, how many times in a row it was pressed, and when it
+        /// was last pressed.
+        /// </summary>
+        private class SentCommand
+        {
+            public SentCommand(Prodige.Drawing.Rectangle label, System.DateTime sentAt)
+            {
+                this.Label = label;
+                this.SentAt = sentAt;
+                this.Count = 1;
+            }
+
+            /// <summary>
+            /// Label rectangle of the button. It names the command and also identifies the button
+            /// when repeats are counted.
+            /// </summary>
+            public Prodige.Drawing.Rectangle Label { get; private set; }
+
+            public int Count { get; set; }
+
+            public System.DateTime SentAt { get; set; }
+        }
     }
 }
